Setup always launches the client once the registration window closes on a successful registration. Someone preparing a machine from a script cannot register the instrument and leave the client stopped, for example to finish other installation steps first. We want a `--no-start` command line option that does exactly that. As the client's launch then no longer shows how the registration went, Setup should report it as the process exit code: 0 when the instrument is registered, 1 when it is not. Without the option, everything, including the exit code, must behave as it does today.

Today `Main` takes no arguments, so nothing on the command line can influence a run. It builds the registration request, hands it to `ShowRegistrationProgress`, and that method blocks in `application.Run(progressWindow)` until the window closes. It then checks `RegistrationResponse`. If the response is there and `IsSuccessfulRegistered` is true, it calls `setupHelper.StartEntryPoint()`; otherwise the method simply ends. Registering and launching the client are therefore tied together, and the launch is the only thing this code does with the outcome.

That is fine for someone at the screen, but awkward for a script that prepares a machine. Such a script may want the instrument registered now and the client started later, perhaps after other components are in place. Stopping the client after Setup has launched it is a poor substitute, because the client may already have begun its work. The decision belongs where the launch happens, so the option has to reach the response check.

Suppressing the launch alone would leave a gap. Without it, a successful and a failed registration look the same from outside, since this code does nothing else with the response. So the option needs a second half, a result the caller can read. An exit code is the natural form for a script: 0 for registered, 1 for anything else. I give both values names so the response check reads clearly.

The obvious way to return an exit code is to make `Main` return an `int`, but I decide against it. Without the option the present exit code has to survive, and it is not necessarily 0: with a `void` entry point the process ends with `Environment.ExitCode`, which WPF itself can set when the application shuts down. An `int` result would override that value in every run. Keeping `Main` as `void` and assigning `Environment.ExitCode` only under `--no-start` leaves ordinary runs alone. The assignment also comes after `application.Run` returns, so a value that WPF sets at shutdown does not replace mine.

I also considered reporting the result in every run, with or without the option. It sounds tidy, but an installer that runs Setup today and treats a nonzero exit code as fatal could start failing when a user closes the window without registering. Tying the code to the new option means only callers who ask for the new behaviour get it.

For reading the option, a full argument parser would be too much for a single switch. I look for `--no-start` anywhere in the arguments and ignore case, so `--No-Start` works as well. Other arguments stay without effect, as they are now. Rejecting them would be stricter and would catch a typo such as `--nostart`, which otherwise launches the client as usual, but it could break a shortcut or installer that already passes something harmless. Compatibility weighs more here, and the comment on the `args` parameter states that other arguments are ignored.

Take a run with no arguments and a successful response. The present code calls `StartEntryPoint()`; with the option in place `startClient` is true and `isRegistered` is true, so the same call happens and the exit code is not touched. With `--no-start` and the same response, the present code still launches the client, because it never looks at the arguments. The new code finds `startClient` false, skips the launch and sets the exit code to 0. With `--no-start` and an unsuccessful response the client stays stopped in both versions, but the new code sets the exit code to 1.

A missing response deserves care. If the window closes before `RegistrationResponse` is set, the null check makes `isRegistered` false, so `--no-start` yields 1. That means Setup has no confirmation of a registration; it does not prove that the server never accepted one. It is the cautious answer, and a script should treat it as a reason to check or retry. An exception that escapes `Main` never reaches the assignment, so the option does not turn a crash into a reported success.

The unattended path is separate. The comment above `AutoRegistration` says that with `AutoRegistration.json` present the process registers and ends there, so execution never reaches the code that reads the option. I leave that path alone and say next to it that `--no-start` has no effect there, because a script author could easily assume otherwise. Whether that path launches the client by itself still has to be checked; if it does, that is a matter for `AutoRegistration`. The opening comment of the file also needs mending, as it says without exception that the client is started after a successful registration.

A test would need to run the process, since the logic sits around a real WPF window. It should pin down the combinations of option and outcome: no option with success launches the client, `--no-start` with success gives 0 and no launch, and `--no-start` with a failed or missing response gives 1 and no launch. One further case should pass an unrelated argument and expect the ordinary launch. Callers should also bear in mind that Setup is probably built as a windowed program, so a console script has to wait for it explicitly before reading the exit code.

@@ -2,11 +2,13 @@
  * Runs the setup process. It resolves its services from the setup container and first tries an
  * unattended registration. Otherwise it builds a registration request from the settings stored on
  * this machine and shows a WPF progress window that registers the instrument. Once that window has
- * closed after a successful registration, the client entry point is started. The single
+ * closed after a successful registration, the client entry point is started. With --no-start the
+ * client is left stopped and the process exit code tells whether the registration succeeded. The single
  * RepositoryHolder built here is handed to both the auto-registration and SetupHelper, so they
  * work on the same settings repository.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using Garlario.IoT.Client.CloudConnection.Contracts;
 using Garlario.IoT.Client.CloudConnection.Register.Contracts;
@@ -21,11 +23,31 @@
     internal static class Program
     {
         /// <summary>
+        /// Command line option that registers the instrument but leaves the client stopped. The
+        /// result of the registration is then reported as the process exit code.
+        /// </summary>
+        private const string NoStartOption = "--no-start";
+
+        /// <summary>
+        /// Exit code with --no-start when the instrument has been registered.
+        /// </summary>
+        private const int ExitCodeRegistered = 0;
+
+        /// <summary>
+        /// Exit code with --no-start when the registration failed or the window was closed before
+        /// there was a response.
+        /// </summary>
+        private const int ExitCodeNotRegistered = 1;
+
+        /// <summary>
         /// WPF needs the UI thread in a single-threaded apartment; the Application and the progress
         /// window created in ShowRegistrationProgress both run on this thread.
         /// </summary>
+        /// <param name="args">
+        /// The command line arguments. Only --no-start is known, in any casing; others are ignored.
+        /// </param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             var instanceFactory = InstanceFactory.Instance();
 
@@ -35,7 +57,8 @@
             var instrumentRegistration = instanceFactory.Get<IInstrumentRegistration>();
             var auth0Service = instanceFactory.Get<IAuth0Service>();
 
-            // With AutoRegistration.json present this registers unattended and ends the process.
+            // With AutoRegistration.json present this registers unattended and ends the process,
+            // so --no-start has no effect there.
             new AutoRegistration(repositoryHolder, loggingChannelFactory, restApiClient, instrumentRegistration, auth0Service)
                 .TryRegisterAsync().GetAwaiter().GetResult();
 
@@ -43,7 +66,9 @@
             var registrationRequest = CreateRegistrationRequest(repositoryHolder,
                                                                 instanceFactory.Get<IParserSettingsRepository>(),
                                                                 instanceFactory.Get<IConfigurationManagementRepository>());
-            ShowRegistrationProgress(setupHelper, registrationRequest);
+
+            var startClient = !args.Contains(NoStartOption, StringComparer.OrdinalIgnoreCase);
+            ShowRegistrationProgress(setupHelper, registrationRequest, startClient);
         }
 
         /// <summary>
@@ -71,7 +96,13 @@
             };
         }
 
-        private static void ShowRegistrationProgress(SetupHelper setupHelper, RegistrationRequestModel registrationRequest)
+        /// <summary>
+        /// Registers the instrument in the progress window. After a successful registration the
+        /// client is started, or, if startClient is false, only the exit code is set.
+        /// </summary>
+        private static void ShowRegistrationProgress(SetupHelper setupHelper,
+                                                     RegistrationRequestModel registrationRequest,
+                                                     bool startClient)
         {
             // Application.Run below blocks until the window closes, so the response check only
             // runs after the registration session is over.
@@ -83,9 +114,18 @@
                 progressWindow.Loaded += async (sender, e) => await progressWindow.RegisterInstrumentAsync();
                 application.Run(progressWindow);
 
-                // If no response was set, or the response is unsuccessful, the client is not
-                // started and Setup just returns from Main.
-                if (progressWindow.RegistrationResponse is not null && progressWindow.RegistrationResponse.IsSuccessfulRegistered)
+                // If no response was set, or the response is unsuccessful, the instrument does not
+                // count as registered and the client is not started.
+                var isRegistered = progressWindow.RegistrationResponse is not null
+                                   && progressWindow.RegistrationResponse.IsSuccessfulRegistered;
+
+                if (!startClient)
+                {
+                    // Set only for --no-start and only after Run has returned, so that a normal
+                    // run keeps the exit code of the WPF application.
+                    Environment.ExitCode = isRegistered ? ExitCodeRegistered : ExitCodeNotRegistered;
+                }
+                else if (isRegistered)
                 {
                     setupHelper.StartEntryPoint();
                 }
